The hand-made peer in the test helpers only half reads what the host sends it. It keeps the owner, the suit and the first text of each state update. It ignores the flag and the remaining texts, and reads the first text without checking that the bytes are really there. A host that frames a message wrongly, or sends leftover bytes, therefore passes unnoticed. At worst a test just times out with a bare assertion failure.

Tests should be able to see each state update in full and find out when one was malformed. When waiting for a state, a failure should say what was awaited.

The `Peer` class stands in for a second game joined to the ship. It writes the sync channel's bytes by hand and records what the host sends back. The handler registered in its constructor reads a kind byte and drops anything but kind 1. For kind 1 it reads an owner id, a bool that it throws away, an int suit, a ushort length and then that many bytes. That one text goes into `Received` as a tuple of owner, character and suit. Nothing else in the message is looked at.

That leaves three gaps. The first is that the bytes are read with `ReadBytes`, the unchecked reader. A length larger than what remains in the message is not caught. It reads past the payload instead of failing. The second is that the host's own framing is never checked. `Send` writes the state as owner, a bool that is true when the character is not the employee, the suit, and three length-prefixed texts: the character twice and then the suit name. The channel probably frames the host's replies the same way. Yet the peer never reads the second and third texts. It never notices leftover bytes or a message cut short. The third is that when a wait for a state never ends, `Play.Until` ends in `Assert.True(done())` with no message. That says nothing about what was being waited for.

I want the peer to read the whole state update, keep all of it, and write down anything that does not fit the frame. Tests can then assert on the suit name and the flag, and on the framing itself.

The compatibility constraint is `Received`. Callers build tuples like `(first.Id, CharacterSelection.LeonId, -1)` and test them with `Received.Contains`. So the tuple type and its contents have to stay exactly as they are. I also must not make `Received` stricter by accident. If the host turned out to send fewer texts than the peer writes, a reader that needed all three before recording anything would stop filling `Received`. Tests that pass today would then time out. So the peer still records the tuple right after the first text, as it does now. The second and third texts are read only after that. A failure past that point becomes a recorded fault, not a missing entry.

The full message goes into a new `States` list as a small nested record. It holds owner, the flag, the suit and the texts in order, with `Character` and `SuitName` read from the first and last text. I considered a wider tuple in `Received` instead. That would break every `Contains` with a three-part tuple, so a separate list is the only safe place. I keep the texts as a list rather than naming the middle one. `Send` writes the character there too, and I do not want to claim more about its meaning than the bytes show.

The reading moves from the lambda into a private `Receive` method. The text reading becomes a `ReadText` helper used for all three texts. It uses `ReadBytesSafe`, the counterpart of the `WriteBytesSafe` the file already calls. A short read now throws `OverflowException`, like the `ReadValueSafe` calls around it. I pass the reader by `ref` so the position clearly moves through one reader, whatever the struct's internals are. `Receive` catches `OverflowException` and adds a line to a `Faults` list, giving the message's `Length` and the `Position` the read stopped at. After the third text it compares `Position` with `Length`. If bytes are left, it records how many, together with the owner. In both cases no `State` is added.

Kinds other than 1 are still ignored silently. The handler has always done that. The host may well send other kinds this peer has no business reading, so calling them faults would guess at a protocol I am not changing.

Here is one example. The host sends a well-framed update for owner 1 wearing Leon in suit -1, with texts "Leon", "Leon" and "". Today `Received` gets (1, LeonId, -1) and the other eight bytes are simply never read. After the change `Received` gets the same tuple. `States` gets a record with all three texts, the flag true, and `SuitName` empty. The position equals the length, so `Faults` stays empty.

A second example is a message whose suit-name prefix claims 385 bytes when only a handful follow. That is exactly what `RuleTests` makes a peer send toward the host. Today a peer receiving such a frame would never read the suit name, so the bad length would go unnoticed. After the change `ReadBytesSafe` throws, and `Faults` gets "a message of N bytes cut short at P". P is the position where the suit-name bytes begin. `Received` still holds the tuple from the first text.

Checking faults needs a helper, or every test would repeat the same two asserts. So the peer keeps the `Ship` it joined and gains `Await(owner, character, suit)`. It runs `ship.Until` until either the tuple shows up in `Received` or a fault has been recorded. It then asserts `Faults` is empty and the tuple is present. Stopping early on a fault matters. Otherwise a malformed message would cost the full wait before reporting something already known. `Latest(owner)` returns the last full `State` for an owner, or null, so a test can assert on the suit name or flag after awaiting.

For the wait message, `Play.Until` gets an optional `what` parameter. When it is given, the final assert reads "Waited in vain for …". When it is omitted, the message is null and `Assert.True` reports as it does now. Every existing `ship.Until(() => …)` call compiles and behaves the same, and the condition asserted is unchanged. The constructor's connect wait passes "the peer to connect", and `Await` describes the state it wanted.

I do not assert on faults in `Dispose`. A test already calls `Dispose` explicitly on a peer declared with `using`, so it runs twice. More importantly, throwing from a `using` block's dispose would hide the real failure of a test that had already gone wrong. Faults are checked where a test asks for them, through `Await` or by reading the list.

Tests for this should pin down several things. A well-framed update from the host yields matching `Received` and `States` entries and no faults. `Latest` returns the suit name the host holds for a peer that sent "Orange suit". `Await` on a state that is already known returns at once. The existing tests keep passing untouched. That shows `Received` is filled as before.

@@ -64,44 +64,93 @@
 
     internal static bool Logged(string text) => Log.Any(line => line.Contains(text));
 
-    /// <summary>Runs frames until the condition holds, for messages that cross a socket.</summary>
-    internal static void Until(this Ship ship, Func<bool> done)
+    /// <summary>Runs frames until the condition holds, for messages that cross a socket; what names the wait when it never ends.</summary>
+    internal static void Until(this Ship ship, Func<bool> done, string what = null)
     {
         for (var waited = 0; waited < 400 && !done(); waited++)
         {
             ship.Frames();
             Thread.Sleep(5);
         }
-        Assert.True(done());
+        Assert.True(done(), what == null ? null : "Waited in vain for " + what);
     }
 }
 
-/// <summary>A second copy of the game joined to the ship, speaking the sync channel's bytes by hand.</summary>
+/// <summary>A second copy of the game joined to the ship, speaking the sync channel's bytes by hand and checking the host's.</summary>
 internal sealed class Peer : IDisposable
 {
     internal const string Channel = "LethalCharacterSelect/v1";
     internal readonly NetworkManager Network = new GameObject("Peer network").AddComponent<NetworkManager>();
     internal readonly List<(ulong Owner, string Character, int Suit)> Received = new();
+    /// <summary>Every state update read in full, in the order the host sent them.</summary>
+    internal readonly List<State> States = new();
+    /// <summary>What was wrong with each message from the host that did not read as the channel frames it.</summary>
+    internal readonly List<string> Faults = new();
+    private readonly Ship ship;
+
+    /// <summary>A state update as the channel frames it: the owner, whether a character other than the employee is worn, the suit and the three texts.</summary>
+    internal sealed record State(ulong Owner, bool Custom, int Suit, IReadOnlyList<string> Texts)
+    {
+        internal string Character => Texts[0];
+        internal string SuitName => Texts[2];
+    }
 
     internal Peer(Ship ship)
     {
+        this.ship = ship;
         Network.StartClient("127.0.0.1", ship.Network.Port);
-        Network.CustomMessagingManager.RegisterNamedMessageHandler(Channel, (_, reader) =>
+        Network.CustomMessagingManager.RegisterNamedMessageHandler(Channel, (_, reader) => Receive(ref reader));
+        ship.Until(() => Network.IsConnectedClient, "the peer to connect");
+    }
+
+    internal ulong Id => Network.LocalClientId;
+
+    /// <summary>The last full state the host sent for the owner, or null when none came.</summary>
+    internal State Latest(ulong owner) => States.LastOrDefault(state => state.Owner == owner);
+
+    /// <summary>Runs the ship until the host has told this peer the given state, with every message so far well framed.</summary>
+    internal void Await(ulong owner, string character, int suit)
+    {
+        ship.Until(() => Received.Contains((owner, character, suit)) || Faults.Count > 0, $"{owner} as {character} in suit {suit}");
+        Assert.Empty(Faults);
+        Assert.Contains((owner, character, suit), Received);
+    }
+
+    /// <summary>Reads one message from the host, keeping state updates and noting any that break the frame.</summary>
+    private void Receive(ref FastBufferReader reader)
+    {
+        try
         {
             reader.ReadValueSafe(out byte kind);
             if (kind != 1) return;
             reader.ReadValueSafe(out ulong owner);
-            reader.ReadValueSafe(out bool _);
+            reader.ReadValueSafe(out bool custom);
             reader.ReadValueSafe(out int suit);
-            reader.ReadValueSafe(out ushort length);
-            var bytes = new byte[length];
-            reader.ReadBytes(ref bytes, length);
-            Received.Add((owner, Encoding.UTF8.GetString(bytes), suit));
-        });
-        ship.Until(() => Network.IsConnectedClient);
+            var texts = new string[3];
+            texts[0] = ReadText(ref reader);
+            Received.Add((owner, texts[0], suit));
+            for (var i = 1; i < texts.Length; i++) texts[i] = ReadText(ref reader);
+            if (reader.Position != reader.Length)
+            {
+                Faults.Add($"{reader.Length - reader.Position} bytes left after the state of {owner}");
+                return;
+            }
+            States.Add(new State(owner, custom, suit, texts));
+        }
+        catch (OverflowException)
+        {
+            Faults.Add($"a message of {reader.Length} bytes cut short at {reader.Position}");
+        }
     }
 
-    internal ulong Id => Network.LocalClientId;
+    /// <summary>One length-prefixed text, refusing a length that runs past the message.</summary>
+    private static string ReadText(ref FastBufferReader reader)
+    {
+        reader.ReadValueSafe(out ushort length);
+        var bytes = new byte[length];
+        reader.ReadBytesSafe(ref bytes, length);
+        return Encoding.UTF8.GetString(bytes);
+    }
 
     /// <summary>Sends a state update to the host; length, when given, is written in place of the suit name's own.</summary>
     internal void Send(string character, int suit, string suitName = "", int? length = null) => Post(1, writer =>
